An effect spawned at a unit's cell without being mounted is never scheduled for removal unless its lifetime is over 60, so ordinary short effects stay until something else cleans them up. Callers should be able to ask for such an effect to be destroyed when its lifetime ends, as effects placed by coordinates already are. Calls that don't ask for this must behave as they do today.

CreateAtActor reads info.LiveTime into num, but the only use it makes of that value is inside the branch for limitLifetime with num above 60. There it warns, sets num to 30 and calls AddDestroyInstance. Any shorter lifetime falls through to the return with nothing scheduled, so a limit meant for overlong effects is also the only way one ever gets a destroy time. CreateAtPosition already ties destruction to LiveTime through its autoDestroy flag. AI_FightUnit calls that method with its own OwnerGrid.X and OwnerGrid.Z and autoDestroy set to true, which shows that an effect at a unit's cell with a bounded life is a real need.

I'm adding a trailing optional autoDestroy parameter to CreateAtActor, reusing the name CreateAtPosition has for the same idea. It defaults to false, because true would start destroying effects for callers that never asked. Reusing limitLifetime would be worse: it is already true by default and means the cap, so widening it would change existing calls silently. I'm leaving the mounted variant out, since a mounted effect probably follows its unit's lifecycle, while a free-standing one has no such tie.

Inside the method, a local destroy flag starts as autoDestroy, and the overlong branch sets it to true after lowering num to 30. One AddDestroyInstance call after the branch then serves both reasons. That matters for the overlap: if autoDestroy simply had its own call next to the existing one, an overlong effect would be scheduled twice. The warning text and its position before the scheduling stay as they are.

Take LiveTime 4 at time 10. Today nothing is scheduled, and that remains so by default; with autoDestroy the destroy lands at 14. Take LiveTime 90 at time 5 with the cap on: today it is destroyed at 35, and it will be destroyed at 35 once, whether autoDestroy is set or not. With limitLifetime false and autoDestroy true, the same effect lives its full length and goes at 95, since the caller has explicitly declined the cap. A lifetime of exactly 60 is not capped, so with autoDestroy it ends at time + 60. A LiveTime of 0 would be scheduled at the spawn time itself, as CreateAtPosition already does.

Source calls that pass up to six arguments keep compiling with the same meaning, though anything binding the method to a delegate would still have to be checked. The comment in CreateAtPosition contrasts it with the other two methods on exactly this point, so it stops being true and needs rewording; its code doesn't change. A test should pin the four combinations of the two flags for a short and an overlong lifetime, checking the scheduled time and that there is never more than one destroy per effect.

@@ -37,17 +37,28 @@
             return current;
         }
 
-        public static DrawActorBase CreateAtActor(float time, AudioFxInfo info, AI_FightUnit owner, float scale, float angle, bool limitLifetime = true)
+        // The effect is not mounted, so a caller that does not destroy it later can set autoDestroy
+        // to have it destroyed when its lifetime ends. limitLifetime still decides on its own
+        // whether a lifetime above 60 is cut to 30.
+        public static DrawActorBase CreateAtActor(float time, AudioFxInfo info, AI_FightUnit owner, float scale, float angle, bool limitLifetime = true, bool autoDestroy = false)
         {
             if (info == null)
                 return null;
             DrawActorBase current = DrawActorFactory.CreateEffect(owner.OwnerBattlefield, info.ID, 0f, false, owner.OwnerGrid.X, 0f, owner.OwnerGrid.Z, scale, angle, time);
             current.AddActiveInstance(time);
             float num = info.LiveTime;
+            // A capped effect is always destroyed, any other only with autoDestroy. Examples at
+            // time 5: LiveTime 90 is destroyed at 35; with autoDestroy, LiveTime 4 is destroyed
+            // at 9, and LiveTime 90 with limitLifetime false at 95.
+            bool destroy = autoDestroy;
             if (limitLifetime && num > 60f)
             {
                 CLog.LogWarning("AudioFX生命时间过长，强制设置为30秒 ID:" + info.ID);
                 num = 30f;
+                destroy = true;
+            }
+            if (destroy)
+            {
                 owner.OwnerBattlefield.WorldActor.AddDestroyInstance(time + num, current.ActorID);
             }
             return current;
@@ -60,9 +71,10 @@
             DrawActorBase current = DrawActorFactory.CreateEffect(battlefield, info.ID, 0f, false, x, y, z, scale, angle, time);
             current.AddActiveInstance(time);
             float num = info.LiveTime;
-            // Unlike the other two methods, this one schedules destruction whenever autoDestroy is
-            // set, at time + LiveTime, with LiveTime capped to 30 when above 60. Example: LiveTime
-            // 4 at time 10 destroys at 14.
+            // Unlike in CreateAtActor, autoDestroy is on by default here and the cap has no switch
+            // of its own. Destruction is scheduled at time + LiveTime, with LiveTime capped to 30
+            // when above 60; without autoDestroy nothing is scheduled. Example: LiveTime 4 at
+            // time 10 destroys at 14.
             if (autoDestroy)
             {
                 if (num > 60f)
